Looking up a simple passport record by its link id returns the ids, the counts and the link id, but not the timestamp stored with the record. A caller cannot tell how old a record is, and the returned object looks as if no time was ever recorded. The lookup should also return the stored timestamp at its full range, and a record without one should still load normally.

The query in GetSimpleEntityInfo selects FID, FENTRYID, FPERMITCOUNT, FLOGINCOUNT and FLINKID, and the row handling ends by copying FLINKID into info.linkId. FTIMESTAMP is never selected, so info.timestamp keeps whatever a new SimplePassportEntityInfo starts with, and the result still reports success. A caller who checks the age of a record, or passes the object on to be stored again, works with a value that says nothing about the row. That is a gap in the read, because the info type already has a place for the timestamp.

The direct remedy is to add FTIMESTAMP to the select list and copy it into the same info object. A separate lookup just for the timestamp would cost a second query for the same row and could see a different state of it. Adding the column to the existing statement keeps everything from one row, and callers keep the same method and the same result type. The WHERE clause stays as it is, so the same link id is matched.

The column needs some care when it is read. A timestamp belongs in a 64-bit number, and a 32-bit read would fail above 2147483647. Database drivers may also hand back a wide integer column as a long or as a decimal, so a plain cast of the boxed value is fragile. I therefore put the read in a small private helper that finds the ordinal, checks for a database null and converts with Convert.ToInt64. It returns a nullable long, so the caller can tell a missing value from a stored zero. The timestamp member is most likely a long already; that has to be checked when this is compiled.

Take a row with link id "abc" and FTIMESTAMP 1700000000. Today the returned info.timestamp is the type's own default, presumably 0; with the new lines it is 1700000000. A stored 3000000000, which does not fit in 32 bits, also comes back unchanged. If the column is null, the helper returns null, the assignment is skipped and the default stays, which is what the caller gets today. A stored zero is copied as zero, since it is a real value of the column. When no row matches, the copying block is not reached at all.

A value that cannot be converted would raise an exception inside the existing try block, so it would come back as a failed result with the exception's message and not escape to the caller. Tests should pin down an ordinary timestamp, one above the 32-bit limit, a null column that still gives a successful result, and an unknown link id. They should also assert that the link id and the counts come back correctly next to the timestamp.

@@ -43,7 +43,7 @@
             try
             {
                 SimplePassportEntityInfo info = new SimplePassportEntityInfo();
-                string sql = "select FID,FENTRYID,FPERMITCOUNT,FLOGINCOUNT,FLINKID from T_SEC_SIMPLEPASSPORTENTITY  WHERE FLINKID=@FLINKID ";
+                string sql = "select FID,FENTRYID,FPERMITCOUNT,FLOGINCOUNT,FLINKID,FTIMESTAMP from T_SEC_SIMPLEPASSPORTENTITY  WHERE FLINKID=@FLINKID ";
                 List<SqlParam> parameters = new List<SqlParam>();
                 parameters.Add(new SqlParam("@FLINKID", KDDbType.AnsiString, linkId));
                 using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, parameters))
@@ -68,6 +68,14 @@
                             info.permitcount = permitcount.Value;
                         }
                         info.linkId = DBReaderUtils.GetString(reader, "FLINKID");
+
+                        // A null timestamp leaves the info object's own default in place; any
+                        // stored value, zero included, is copied as it is.
+                        long? timestamp = ReadTimestamp(reader);
+                        if (timestamp.HasValue)
+                        {
+                            info.timestamp = timestamp.Value;
+                        }
                     }
                 }
 
@@ -200,5 +208,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// 读取当前行的时间戳
+        /// </summary>
+        /// <param name="reader">已定位到数据行的读取器</param>
+        /// <returns>时间戳，字段为空时返回null</returns>
+        private static long? ReadTimestamp(IDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("FTIMESTAMP");
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            // The column is 64 bits wide, and a driver may return it as a long or as a decimal, so
+            // the value is converted instead of cast.
+            return Convert.ToInt64(reader.GetValue(ordinal));
+        }
     }
 }
